Saving a document under a plain file name with no folder part, such as "plan.doc", is always refused with "Unable to create target directory", although the current directory is there and may be writable. Such a name should be accepted and taken to mean the current directory, with the usual space and permission checks. Names that include a folder must keep working as they do now.

CheckSaveParams asks Path.GetDirectoryName for the folder of the target and creates that folder when Directory.Exists says it is missing. For a name without a folder part the answer is an empty string, not null and not the current directory. Directory.Exists returns false for it, so the code goes on to Directory.CreateDirectory with an empty string, which throws ArgumentException. The catch turns that into DocumentSaveException, and the user is told about a directory that nobody asked to create.

Take "plan.doc" with C:\Work as the current directory. Today the folder is "", creation throws, and the save ends with "Unable to create target directory" before the write access is even looked at. With the change the name resolves to C:\Work\plan.doc, nothing is created, and that path goes to FileUtilities.CheckFileAccessForWrite. For C:\Out\plan.doc with C:\Out missing, both the present and the new code create C:\Out and then check C:\Out\plan.doc.

Merely skipping the creation step for an empty folder would be smaller, but the access check would then receive a bare name. It reports lack of free space with -6, so it probably needs to work out a drive or folder from the path, and I would rather not depend on how it treats a name that has neither. Handing it a full path avoids the question. Resolving every name that way is tempting too, but it would alter what the check receives for relative names with a folder, which work today, so only the bare name is resolved. Since the step now has two outcomes, I move it into a private helper that returns the path to check.

The empty string has to be told apart from null. GetDirectoryName gives null for a root such as C:\, which is no file target; that still reaches CreateDirectory, fails and becomes DocumentSaveException. Resolving a malformed bare name can throw as well, so I keep GetFullPath inside the same try, and such a failure surfaces as the same exception type and text as today. The call to GetDirectoryName stays outside the try, so whatever it throws itself still passes through unwrapped.

DocumentSave calls CheckSaveParams from its Save, and the signature stays as it is. The arguments object is not modified either: FileName keeps the bare name, and the later write should resolve it against the same current directory, provided nothing changes that directory in between. Tests should pin down a bare name in a writable current directory passing the checks, a missing nested folder still being created, and a root path still giving DocumentSaveException. A bare name in a directory without write permission should end in WriteAccessDeniedException, which also confirms that the access check is reached.

@@ -44,18 +44,8 @@
 
             // Creates a missing target directory before the access check, which would otherwise
             // fail on it. A creation failure becomes DocumentSaveException.
-            if (!Directory.Exists(Path.GetDirectoryName(pSaveArgs.FileName)))
-            {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(pSaveArgs.FileName));
-                }
-                catch (Exception ex)
-                {
-                    throw new DocumentSaveException("Unable to create target directory", ex);
-                }
-            }
-            int lAccessFlag = FileUtilities.CheckFileAccessForWrite(pSaveArgs.FileName, false);
+            string lTargetPath = PrepareTargetPath(pSaveArgs.FileName);
+            int lAccessFlag = FileUtilities.CheckFileAccessForWrite(lTargetPath, false);
             if (lAccessFlag != 0)
             {
                 // -6 from the write check means no free space. Every other non-zero code is
@@ -72,6 +62,29 @@
         }
 
         /// <summary>
+        /// Makes sure the target directory exists and returns the path to check for write access.
+        /// A file name without a directory part refers to the current directory.
+        /// </summary>
+        private static string PrepareTargetPath(string pFileName)
+        {
+            string lDirectory = Path.GetDirectoryName(pFileName);
+            if (Directory.Exists(lDirectory))
+                return pFileName;
+            try
+            {
+                // Empty means a bare file name. Null means a root path, which is still refused below.
+                if (lDirectory != null && lDirectory.Length == 0)
+                    return Path.GetFullPath(pFileName);
+                Directory.CreateDirectory(lDirectory);
+            }
+            catch (Exception ex)
+            {
+                throw new DocumentSaveException("Unable to create target directory", ex);
+            }
+            return pFileName;
+        }
+
+        /// <summary>
         /// Makes document info file basing on specified document.
         /// </summary>
         protected virtual void MakeDocumentInfo(DocumentSaveArgs pSaveArgs)
